When something in the level setup goes wrong, the game state fails silently or with a bare NullReferenceException. Examples: the player or music object is missing from the Game scene, a level arrives with no data, a bad level number or an empty goal, or saved settings are damaged. A missing music object even stops the furthest level from being saved when the player wins.

Each of these cases should give a clear, once-only message saying what is wrong and what the game does about it. The game should keep running where it sensibly can and should not lose progress.

The level-goal check in FixedUpdate looks up the player with GameObject.FindWithTag("Player") and at once calls GetComponent<Player>() on the result. If the Game scene has nothing with that tag, the lookup returns null and the next line throws a NullReferenceException. Since FixedUpdate runs on every physics step while isPlaying is true, the same exception repeats many times a second. None of those messages says that the missing piece is a tagged Player object.

The music fade is worse. In all three goal branches, GetToEnd, BounceNumWaves and CollectNumCoins, the code first calls StartEndOfLevel when the goal is met. Then it fades the music with GameObject.FindWithTag("gamemusic").GetComponent<GameMusicScript>().StartMusicFade(). Only after that does it update and save furthestLevel. If the music object is missing, that chained call throws before the save. Take currentLevel 12 and furthestLevel 11: today the level ends on screen, but furthestLevel stays 11 and SaveState is never reached from this branch. The exception also comes back on every tick, because GameMusicScript.musicFading never turns true. I want one helper to do the fade. When the object or its component is absent, it logs a warning once and returns, so the branch goes on to record furthestLevel = 12 and save it.

The switch on endRequirement has no default case. If a level carries a goal type this switch does not handle, the loop does nothing and the level can never end, with no message at all. A default branch that reports the unsupported type once, together with the level number as the player sees it (currentLevel + 1), turns a silent soft-lock into something a level author can act on.

Because all of this runs inside FixedUpdate, and even inside the numLevelThemes loop, a plain Debug.LogError at each site would flood the console. So I keep three private flags next to endRequirement and amount: reportedMissingPlayer, reportedMissingMusic and reportedGoalProblem. Each message is written only while its flag is false. The player flag is cleared as soon as a player is found again, so a later scene with the same problem still gets reported. The goal and music flags are cleared in OnLevelLoad, so each new level gets a fresh chance to report its own problem. These are instance fields on purpose. Only the surviving GameStateScript instance runs FixedUpdate, and nothing outside needs them.

When the player is missing I return from FixedUpdate early instead of going on. Every goal branch needs tempPlayerScript, so there is nothing useful left to do on that tick. I treat "object found but no Player component" the same as "no object", since both leave no script to ask for distance, bounces or coins. I compare with != null / == null, which for Unity objects also covers destroyed instances.

OnLevelLoad is the other entry point where bad data enters. It dereferences level straight away, so a load event without level data throws inside whatever raised LevelEditor.LevelLoadEvent. It also accepts any LevelNumber. A LevelNumber of 0 today sets currentLevel to -1. Later checks such as currentLevel > furthestLevel then quietly never fire, and nothing says the level number was wrong. I want both cases rejected with an error log. The current level and goal stay as they were, because half-applying a broken level is worse than keeping the last good one. A LevelNumber of 1 still gives currentLevel 0 exactly as before.

The goal amount gets a warning rather than a rejection. With amount at or below zero, the checks currentDistance >= amount, getBounceCount() >= amount and getCoinCount() >= amount are probably true on the very first tick, because those counters most likely start at zero. The level would then end as soon as it starts. A level editor might build such a level on purpose while testing, so I keep the value and only warn. The existing assignment order is unchanged. A CollectNumCoins level with amount 33 still leaves endRequirement as CollectNumCoins and amount as 33. That is what the level-load tests already assert.

LoadGame reads coins and furthestLevel as raw integers and the four settings as strings. Only the exact string "false" turns a setting off; anything else becomes true silently. That fallback is right for a first launch, when the keys do not exist yet. A value like "False" or some truncated text, though, means the save is damaged, and today nothing hints at it. I fold the four identical if/else pairs into one small static helper. It checks PlayerPrefs.HasKey first, so a missing key still means true with no message. "false" gives false and "true" gives true. Any other value still gives true, so behaviour does not change, but now it logs which key held which value. For example, isMusic saved as "False" gives isMusic true today, silently. Afterwards it still gives true, with a warning naming "isMusic" and "False". The keys "isMusic", "isSFX", "isTutPop" and "isStory" and their "true"/"false" format stay exactly as SaveState writes them, so existing saves read the same.

The integer values get a sanity check too. A negative coin total or a negative furthest level cannot come from normal play. If either shows up, I reset it to 0 and log a warning with the value that was found. The level map reads getFurthestLevel() and the shop shows furthestLevel, so a negative value would most likely confuse both. I deliberately do not clamp furthestLevel from above. The ending check uses 59, but the level editor may well produce more levels, and capping there could throw away real progress.

Another approach would be to wrap the body of FixedUpdate in a try/catch and log whatever escapes. That would hide which object is missing. It would still skip the furthestLevel save, because the exception happens before it, and it would still fire on every tick. Checking each lookup where it happens keeps the normal path identical and lets the win branch finish its bookkeeping. I also leave the three goal branches as separate copies and only swap their music line for the helper call. Merging them is a separate clean-up and would blur this change.

Some things stay as they are on purpose. FindWithTag throws a UnityException if the tag itself is not defined in the project. That is a project setup error that shows up immediately, so I leave it. decreaseCoins can still drive numCoins below zero at runtime. The shop most likely checks the price before calling it, and refusing there would change what callers see. The load-time check only repairs such a value if it ever reaches the save. SaveState, setIsPlaying and the static accessors used by the player, shop, level map and menus keep their signatures and results.

The new log texts all start with "GameStateScript:", say what was found, and say what the game does next: skipping the goal check, ending without the fade, keeping the current level, starting from 0 coins, or treating a setting as true. A developer reading the console should not need to open this class to know whether the game recovered.

Tests should pin the new edges without loosening the existing ones. A level with LevelNumber 0 must leave currentLevel, endRequirement and amount untouched. A null level must not throw. The valid CollectNumCoins/33 case must still assign both fields. For loading, with hasLoaded reset as the menu tests already do, a stored "False" for isMusic must still come out true. A stored "false" must come out false. A missing key must come out true. A stored coin total of -5 must load as 0. In play mode, it would be worth checking that a level won without a gamemusic object still raises furthestLevel to currentLevel.

@@ -110,12 +110,26 @@
 
 	public GoalType endRequirement;
 	public float amount;
+
+	//Each problem below is reported once instead of on every physics step
+	bool reportedMissingPlayer = false;
+	bool reportedMissingMusic = false;
+	bool reportedGoalProblem = false;
+
 	void FixedUpdate () {
 		if(isPlaying) {
 			if(Application.loadedLevelName == "Game"){
 				//Getting a reference to the player
 				GameObject tempPlayer = GameObject.FindWithTag("Player");
-				Player tempPlayerScript = tempPlayer.GetComponent<Player>();
+				Player tempPlayerScript = (tempPlayer != null) ? tempPlayer.GetComponent<Player>() : null;
+				if(tempPlayerScript == null) {
+					if(!reportedMissingPlayer) {
+						Debug.LogError("GameStateScript: the Game scene has no object tagged \"Player\" with a Player component, so the level goal cannot be checked.");
+						reportedMissingPlayer = true;
+					}
+					return;
+				}
+				reportedMissingPlayer = false;
 
 				//Getting the distance
 				float currentDistance = tempPlayerScript.getDistanceTraveled();
@@ -134,7 +148,7 @@
 
 							//Check to see if the music has fadedand call the fade if not
 							if(!GameMusicScript.musicFading){
-								GameObject.FindWithTag("gamemusic").GetComponent<GameMusicScript>().StartMusicFade();
+								FadeGameMusic();
 							} 
 
 							//Save the current level to furthestLevel
@@ -160,7 +174,7 @@
 							}
 							//Check to see if the music has fadedand call the fade if not
 							if(!GameMusicScript.musicFading){
-								GameObject.FindWithTag("gamemusic").GetComponent<GameMusicScript>().StartMusicFade();
+								FadeGameMusic();
 							} 
 							//Save the current level to furthestLevel
 							if(currentLevel > furthestLevel) {
@@ -184,7 +198,7 @@
 							}
 							//Check to see if the music has fadedand call the fade if not
 							if(!GameMusicScript.musicFading){
-								GameObject.FindWithTag("gamemusic").GetComponent<GameMusicScript>().StartMusicFade();
+								FadeGameMusic();
 							} 
 							//Save the current level to furthestLevel
 							if(currentLevel > furthestLevel) {
@@ -198,12 +212,32 @@
 								isStory = false;
 								tempPlayerScript.StartEndOfLevel ();
 							}
+						}
+						break;
+					default:
+						if(!reportedGoalProblem) {
+							Debug.LogError("GameStateScript: level " + (currentLevel + 1) + " has the unsupported goal type " + endRequirement + ", so it can never be completed.");
+							reportedGoalProblem = true;
 						}
 						break;
 					}
 				}
 			}
 		}
+	}
+
+	//Fades the level music out, or reports once that there is no music object to fade
+	void FadeGameMusic() {
+		GameObject musicObject = GameObject.FindWithTag("gamemusic");
+		GameMusicScript music = (musicObject != null) ? musicObject.GetComponent<GameMusicScript>() : null;
+		if(music == null) {
+			if(!reportedMissingMusic) {
+				Debug.LogWarning("GameStateScript: no object tagged \"gamemusic\" with a GameMusicScript was found; the level still ends, but without the music fade.");
+				reportedMissingMusic = true;
+			}
+			return;
+		}
+		music.StartMusicFade();
 	}
 
 	void OnLevelWasLoaded(int level)
@@ -284,28 +318,33 @@
 		numCoins = PlayerPrefs.GetInt ("coins");
 		furthestLevel = PlayerPrefs.GetInt ("furthestLevel");
 
-		string isMusicString = PlayerPrefs.GetString ("isMusic");
-		string isSFXString = PlayerPrefs.GetString ("isSFX");
-		string isTutPopString = PlayerPrefs.GetString ("isTutPop");
-		string isStoryString = PlayerPrefs.GetString ("isStory");
-
-		if(isMusicString == "false")
-			isMusic = false;
-		else
-			isMusic = true;
-		if(isSFXString == "false")
-			isSFX = false;
-		else
-			isSFX = true;
-		if(isTutPopString == "false")
-			isTutorialPopups = false;
-		else
-			isTutorialPopups = true;
-		if(isStoryString == "false")
-			isStory = false;
-		else
-			isStory = true;
-
+		//A damaged save should not leave the game in an impossible state
+		if(numCoins < 0) {
+			Debug.LogWarning("GameStateScript: the saved coin total " + numCoins + " is negative; starting from 0 coins instead.");
+			numCoins = 0;
+		}
+		if(furthestLevel < 0) {
+			Debug.LogWarning("GameStateScript: the saved furthest level " + furthestLevel + " is negative; starting from the first level instead.");
+			furthestLevel = 0;
+		}
+
+		isMusic = LoadSavedFlag ("isMusic");
+		isSFX = LoadSavedFlag ("isSFX");
+		isTutorialPopups = LoadSavedFlag ("isTutPop");
+		isStory = LoadSavedFlag ("isStory");
+	}
+
+	//Reads a "true"/"false" setting written by SaveState. A missing setting counts as true,
+	//and so does any other value, but that case is reported since the save is damaged.
+	static bool LoadSavedFlag(string key) {
+		if(!PlayerPrefs.HasKey (key))
+			return true;
+		string value = PlayerPrefs.GetString (key);
+		if(value == "false")
+			return false;
+		if(value != "true")
+			Debug.LogWarning("GameStateScript: the saved setting \"" + key + "\" has the unrecognised value \"" + value + "\"; treating it as true.");
+		return true;
 	}
 
 	public static int getFurthestLevel() {
@@ -360,10 +399,23 @@
 
 
 	public void OnLevelLoad(Level level) {
+		if(level == null) {
+			Debug.LogError("GameStateScript: a level load event arrived without level data; keeping level " + (currentLevel + 1) + " and its goal.");
+			return;
+		}
+		if(level.LevelNumber < 1) {
+			Debug.LogError("GameStateScript: level number " + level.LevelNumber + " is invalid because level numbers start at 1; keeping level " + (currentLevel + 1) + " and its goal.");
+			return;
+		}
 		currentLevel = level.LevelNumber -1;
 		
 		endRequirement = level.TypeOfGoal;
 		amount = level.Amount;
+		reportedGoalProblem = false;
+		reportedMissingMusic = false;
+		if(amount <= 0) {
+			Debug.LogWarning("GameStateScript: level " + level.LevelNumber + " has a " + endRequirement + " goal of " + amount + ", so it will be completed as soon as it starts.");
+		}
 
 	}
 
